When a balloon draw pays back a duplicate, the card shows the balloon for one second and only then swaps to the reward panel. The close button ignores that wait, so a player who presses it early dismisses the card without seeing the reward. During the wait, a press should bring up the reward panel at once and leave the card open. Presses in the first half second after the panel appears, however it came up, should do nothing, so a double tap cannot dismiss it unseen. A later press closes the card as today. Cards without a payback must close exactly as they do now.

The payback card has two stages. birth starts PayBack only when mResult is SUCCESS_PAYBACK, and PayBack yields for WaitForSeconds(1.0f) before it turns on g_Reward_Cdust and plays the Reward_Cdust animation. The first second therefore shows the balloon, and what the player actually received comes second. That is fine for someone who waits and poor for someone who taps through draws quickly.

The cause is that f_close knows nothing about these stages. Its first act is to refresh the cash and gold readouts and look up BallonMakeWinCode, whatever PayBack is doing. Nothing records that a reward is still pending, so a press during the wait is treated like a press on a finished card. The sleeping coroutine isn't told about the press either, so it probably still wakes at the one second mark and turns the reward objects on behind a card that is already on its way out.

Take a press 0.4 seconds after birth on a SUCCESS_PAYBACK card. Today f_close runs its closing steps at 0.4, and the reward panel, due at 1.0, has not been seen. With the change, the press at 0.4 finds isPayBackWait true, stops the wait, shows the reward and returns before any closing step. The panel then holds until 0.9, so a second tap at 0.6 is ignored and a tap at 1.2 closes the card. Nothing further fires at 1.0, because the coroutine has been stopped.

The simplest alternative is to disable the close button until the reward is up. birth already calls Util.ButtonOnOff(gameObject, true), so switching buttons would fit the code. But it makes an impatient player sit through the second and gives no response to the press. Dropping the wait altogether would lose the moment in which the balloon is shown. Letting the press fast-forward keeps the existing pacing for those who like it and never costs anyone the reward.

For that, the swap has to be reachable from two places: the end of the wait and the button. I split it out of PayBack into ShowPayBack, so the coroutine is left with setting the flag, waiting and calling it. Both routes then run the same statements in the same order, and the natural timing of one second stays as it is. ShowPayBack clears the flag first, so it can't be entered a second time from the button for the same card.

Stopping the coroutine needs a little care. StopCoroutine with a method name only affects coroutines that were started by name, and birth currently passes the enumerator from PayBack(). So birth has to switch to StartCoroutine("PayBack"). The coroutine still runs synchronously up to its first yield, which means isPayBackWait is already true when birth returns, and there is no gap in which a press could slip through to the closing path.

The half second hold covers the double tap. Without it, the first tap would reveal the panel and the second would close it almost immediately, which is the same loss in another form. It also helps when the wait ends by itself just as the player is pressing. I measure it with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale can't leave the card impossible to close. I don't want to tie the hold to Reward_Cdust still playing, because if that clip is set to loop the button would never come back.

The state must not leak between draws. BallonMakeWinCode calls init and then birth on the same component, and it also calls init from a second place, so init is the right point for a reset. It already hides g_Reward_Cdust there; I add stopping any PayBack left over from the previous card, clearing isPayBackWait and setting payBackCloseTime back to zero. A wait from one draw can then no longer swap the display of the next one.

Other results are unaffected. For a NEW draw, birth does not start PayBack, so isPayBackWait stays false and payBackCloseTime stays 0. The comparison with the real-time clock fails, and a press 0.1 seconds after birth goes straight to the closing steps, exactly as now. The signatures of init and birth don't change either, so the calls in BallonMakeWinCode compile and behave as before.

A test should pin down four things on a payback card: an early press leaves the card open with the reward showing, a press inside the next half second does nothing, a press after that closes it, and with no press at all the reward still appears after one second. Two more cases are worth having: a NEW card closing on the first press, and a fresh init during a pending wait not being followed by the old reward. The comment at the top of the class describes the one second swap and what f_close does, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Shows the result card for one balloon gacha draw. Start hides the object, and init fills the
  * name, rank, stats and the NEW or already-owned badge from txtDataLoad.mballonData. birth shows
- * the card and, for a SUCCESS_PAYBACK result, starts PayBack. PayBack swaps the balloon display
- * for the reward panel after one second and refreshes the cash and gold readouts. f_close hides
+ * the card and, for a SUCCESS_PAYBACK result, starts PayBack. PayBack waits one second, then
+ * ShowPayBack swaps the balloon display for the reward panel and refreshes the cash and gold
+ * readouts. A press on the close button during that wait shows the reward panel at once, and
+ * presses within PAYBACK_HOLD seconds of the panel appearing are ignored. Otherwise f_close hides
  * the card and gives control back to BallonMakeWinCode; if Util.BallonGachaBtnOffCheck reports
  * this gacha type exhausted, it also opens an OK popup.
  */
@@ -60,6 +62,20 @@
 	/// </summary>
 	int gachaType;
 	
+	/// <summary>
+	/// Seconds the reward panel stays up before the close button works again, so that a double
+	/// tap does not dismiss it unseen.
+	/// </summary>
+	const float PAYBACK_HOLD = 0.5f;
+	/// <summary>
+	/// True while PayBack is waiting to show the reward panel.
+	/// </summary>
+	bool isPayBackWait;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which f_close may close the card; 0 when there is no hold.
+	/// </summary>
+	float payBackCloseTime;
+	
 	
 	
 	// Use this for initialization
@@ -74,6 +90,11 @@
 	
 	public void init(int index, GachaPetResult result, int mGachaType)
 	{
+		// A wait left over from the previous draw must not swap the display of this one.
+		StopCoroutine("PayBack");
+		isPayBackWait = false;
+		payBackCloseTime = 0f;
+		
 		g_Reward_Cdust.SetActive(false);
 		s_ballon.gameObject.SetActive(true);
 		t_name.gameObject.SetActive(true);
@@ -127,9 +148,19 @@
 	
 	IEnumerator PayBack()
 	{
-		// Runs one second after birth starts it; the balloon, name, description, rank and owned
-		// markers are then hidden in favour of the Cdust reward animation.
+		// Shows the reward one second after birth starts it, unless f_close cuts the wait short.
+		isPayBackWait = true;
 		yield return new WaitForSeconds(1.0f);
+		ShowPayBack();
+	}
+	
+	void ShowPayBack()
+	{
+		isPayBackWait = false;
+		payBackCloseTime = Time.realtimeSinceStartup + PAYBACK_HOLD;
+		
+		// The balloon, name, description, rank and owned markers are hidden in favour of the
+		// Cdust reward animation.
 		g_Reward_Cdust.SetActive(true);
 		g_Reward_Cdust.animation.Play("Reward_Cdust");
 		
@@ -156,7 +187,8 @@
 		t_Info01.transform.parent.gameObject.SetActive(true);
 		Util.ButtonOnOff(gameObject, true);
 		
-		if( mResult == GachaPetResult.SUCCESS_PAYBACK ) StartCoroutine(PayBack());
+		// Started by name, because StopCoroutine("PayBack") only stops coroutines started that way.
+		if( mResult == GachaPetResult.SUCCESS_PAYBACK ) StartCoroutine("PayBack");
 		
 	}
 	
@@ -174,6 +206,16 @@
 	
 	void f_close()
 	{
+		// The reward is still to come: show it now and keep the card open.
+		if( isPayBackWait )
+		{
+			StopCoroutine("PayBack");
+			ShowPayBack();
+			return;
+		}
+		// The reward has only just appeared: ignore the press.
+		if( Time.realtimeSinceStartup < payBackCloseTime ) return;
+		
 		StaticMenuData.mMainUpUICode.Apply_Cash(UserData.cash, false);
 		StaticMenuData.mMainUpUICode.Apply_Gold(UserData.gold, false);
 
